In the person column of the grid, a pick goes straight into the row or its cell, and pressing Escape does nothing to take it back. Someone who picks the wrong person must remember who was there and find them again.

Cancelling the edit before leaving the cell should bring back the person the cell held before the first pick. If that pick put the cell in the changed-cells list or the row in the form's lock list, those entries should go too. Once the cell has been left, the pick stands. BeganEdit should fire only as it does today.

The column overrides Abort, the method the platform's DataGrid calls when the user cancels an edit, with an empty body. That would be harmless if a pick only lived in the control until the grid committed the cell. It does not: the header comment says that a pick goes through MyStartEdit and that MyCommit then writes the ID into the row or into a PossibleReadOnlyCell. By the time Escape arrives the old ID has probably been overwritten, and nothing in the column remembers it.

MyCommit has two ways of writing. In cell mode it fetches the cell object and sets its Value, then adds the cell to AddToListOnChange if that list exists and does not hold the cell yet. Otherwise it calls SetColumnValueAtRow, after an AddNew when the row is not in the list. Both overwrite without reading the earlier value, so an undo has to begin there, just before the write.

One alternative is to delay the write until the grid calls Commit, so that Abort only has to drop the pick. That looks cleaner, but it changes when the data is updated. Anything that reads the row right after a pick would get the old person. Forms attach to BeganEdit as a dirty signal, for instance in the leave batch and time controls, and I can't rule out that some of them also read the row soon after. I keep the immediate write and add a way back.

Another alternative is to note the old value when the cell is opened. The grid may open the same cell again after a pick, for example after a repaint or a scroll, and the note would then hold the picked person rather than the earlier one. Reading the value at the moment of writing avoids that, and it costs nothing for cells that are opened and left without a pick.

So a small helper, RememberValue, stores the source, the row, the cell and the value before the write. If the same source and row are already remembered, it returns at once. That check makes several picks in one visit behave as one edit: the first pick fixes what Escape brings back, and later picks don't move it. Comparing the source as well as the row keeps a note from an earlier data source from being taken for the current one.

Take the plain mode, with a row holding person 5. The user picks 7, then 9, and presses Escape. Under the present lines SetColumnValueAtRow stores 7 and then 9, Abort does nothing, and the row keeps 9. Under the new lines the first write remembers 5, the second finds the row already remembered, and Abort stores 5 again. If the user leaves the cell instead, 9 stays, as it does today.

In cell mode there is more to take back. Suppose a cell holds 5, its row ID is 42, and neither list mentions it. A pick of 7 adds 42 to m_oLocksOnForm and the cell to AddToListOnChange. If Abort only restored the 5, the cell would still count as changed and the row would still be locked for an edit that no longer exists. The new code notes each entry at the line that makes it, and Abort removes exactly those, leaving the value at 5 and both lists without the entry.

The reverse case matters just as much. If the cell was already in the change list, or 42 was already in the lock list, the existing Contains checks skip the Add, so nothing is noted and Abort leaves those entries alone. They belong to an earlier edit that still stands. I remember the change list itself rather than a flag, because AddToListOnChange is a public field and a caller could assign another list between the pick and the cancel.

Commit is the point after which a pick is final. Its comment says the grid calls it when leaving the cell, so it now ends by forgetting the remembered state, after any pending MyCommit has run. The order matters: MyCommit may itself remember a value, and clearing before it would leave a note that a later cancel could act on. Returning to the cell and pressing Escape without a new pick then changes nothing.

Abort also clears m_fEditing. MyStartEdit sets that flag before anything is written, and a pick can probably stay unwritten if the grid's position has moved. Commit's comment says a started edit is what gets written on leaving, so a cancelled edit must not leave the flag set. In that case there is no value to restore, but the row lock taken by MyStartEdit is still released, which is why the lock ID is kept apart from the remembered source.

Restoring in plain mode uses SetColumnValueAtRow again, and the platform refuses that call when the source is positioned on another row. Abort therefore restores only when the remembered row is the one being aborted and the source still stands on it. When that fails, the written value stays, and so do its list entries, because removing them would describe a changed row as unchanged. The note is dropped either way.

The control needs the old person too, or it would go on showing the pick over a restored cell. I set it between DetachEvents and AttachEvents so that the assignment cannot be taken for a user pick and start the edit over. The column is then invalidated so the cell is repainted. I don't hide the control, since after Escape the user is still in the cell; the grid probably opens the cell again itself, and that does no harm.

For the add-new row, the value is read after AddNew has put the row in the list, so what comes back is whatever the fresh row started with. Abort does not remove the row, because cancelling a row is the grid's job and not that of a column. BeganEdit is not raised on a cancel, and a form that marked itself dirty stays dirty: the column cannot know whether something else on the form has changed. Whether Escape reaches the grid while the person control's list is dropped down still has to be checked.

Tests should pin down the two-pick sequence in both modes, ending at 5 after a cancel and at 9 after leaving. They should also cover a cell and a row ID that were listed beforehand and must survive the cancel, and a cancel after Commit, which must change nothing. A last case should count BeganEdit and expect one call per allowed pick and none for the cancel, since the restored selection must not look like a pick.

@@ -5,7 +5,8 @@
  * whichever grid the column is attached to, before or after Init. A pick in the control goes
  * through MyStartEdit, which checks protection, lock lists and read-only flags, and MyCommit then
  * writes the ID either straight into the row or into a PossibleReadOnlyCell when EnableCells has
- * been called.
+ * been called. Until the grid commits the cell, Abort puts back the ID the cell held before the
+ * first pick and takes back the entries that pick made in the change and lock lists.
  */
 using System;
 using System.Windows.Forms;
@@ -157,9 +158,97 @@
 		}
 
 
+		/// <summary>
+		/// Source and row of a written pick that the grid has not committed yet; the source is
+		/// null when there is no value to put back.
+		/// </summary>
+		private System.Windows.Forms.CurrencyManager m_oRevertSource = null;
+		private int m_iRevertRow;
+
+		/// <summary>
+		/// Cell the pick was written to, null outside PossibleReadOnlyCell mode, and the value
+		/// held before the first pick.
+		/// </summary>
+		private WelleFen.PossibleReadOnlyCell m_oRevertCell = null;
+		private object m_oRevertValue = null;
+
+		/// <summary>
+		/// Change list and row ID lock that the pick itself added to; null when the entry was
+		/// already there.
+		/// </summary>
+		private System.Collections.ArrayList m_oRevertList = null;
+		private object m_oRevertLockID = null;
+
+		/// <summary>
+		/// Called by the grid when the user cancels the edit. A written pick is undone only while
+		/// its row is still the current one; otherwise it stays, together with its list entries.
+		/// </summary>
 		protected override void Abort(int rowNum)
 		{
-			
+			m_fEditing = false;
+
+			if (m_oRevertSource == null || (m_iRevertRow == rowNum && m_oRevertSource.Position == rowNum))
+			{
+				RevertPick();
+			}
+			ForgetPick();
+		}
+
+		/// <summary>
+		/// Keeps the value about to be overwritten; further picks in the same row keep the first
+		/// one.
+		/// </summary>
+		private void RememberValue(System.Windows.Forms.CurrencyManager source, int rowNum, WelleFen.PossibleReadOnlyCell cell, object val)
+		{
+			if (m_oRevertSource == source && m_iRevertRow == rowNum)
+			{
+				return;
+			}
+			m_oRevertSource = source;
+			m_iRevertRow = rowNum;
+			m_oRevertCell = cell;
+			m_oRevertValue = val;
+			m_oRevertList = null;
+		}
+
+		private void RevertPick()
+		{
+			if (m_oRevertSource != null)
+			{
+				object oValue = m_oRevertValue;
+				if (m_oRevertCell != null)
+				{
+					m_oRevertCell.Value = oValue;
+					if (m_oRevertList != null)
+					{
+						m_oRevertList.Remove(m_oRevertCell);
+					}
+				}
+				else
+				{
+					SetColumnValueAtRow(m_oRevertSource, m_iRevertRow, oValue);
+				}
+
+				// Detached, so that showing the old person is not taken for a new pick.
+				DetachEvents();
+				SelectValueInControl((WelleFen.NullableInt)oValue);
+				AttachEvents();
+				Invalidate();
+			}
+
+			if (m_oRevertLockID != null)
+			{
+				m_oLocksOnForm.Remove(m_oRevertLockID);
+			}
+		}
+
+		private void ForgetPick()
+		{
+			m_oRevertSource = null;
+			m_oRevertCell = null;
+			m_oRevertValue = null;
+			m_oRevertList = null;
+			m_oRevertLockID = null;
 		}
 
 		private void LeftControl(object sender, EventArgs e)
@@ -185,10 +274,12 @@
 			if (m_fExpectPossibleReadOnlyCells)
 			{
 				m_oCell = (WelleFen.PossibleReadOnlyCell)GetColumnValueAtRow(source, rowNum);
+				RememberValue(source, rowNum, m_oCell, m_oCell.Value);
 				m_oCell.Value = oValue;
 				if (AddToListOnChange != null && !AddToListOnChange.Contains(m_oCell))
 				{
 					AddToListOnChange.Add(m_oCell);
+					m_oRevertList = AddToListOnChange;
 				}
 			}
 			else
@@ -198,6 +289,7 @@
 				{
 					source.AddNew();
 				}
+				RememberValue(source, rowNum, null, GetColumnValueAtRow(source, rowNum));
 				SetColumnValueAtRow(source, rowNum, oValue);
 			}
 		}
@@ -205,6 +297,7 @@
 		/// <summary>
 		/// Called by the grid when leaving the cell; a value is written only if a pick started an
 		/// edit, so opening and leaving a cell stores nothing. It reports success in every case.
+		/// From here on the pick is final and Abort no longer undoes it.
 		/// </summary>
 		protected override bool Commit(System.Windows.Forms.CurrencyManager source, int rowNum)
 		{
@@ -213,6 +306,7 @@
 				MyCommit(source, rowNum);
 			}
 			m_oControl.Visible = false;
+			ForgetPick();
 			this.Invalidate();
 			return true;
 		}
@@ -504,6 +598,8 @@
 				if ((m_oLocksOnForm != null) && (!m_oLocksOnForm.Contains(m_oCell.RowID)))
 				{
 					m_oLocksOnForm.Add(m_oCell.RowID);
+					// Noted so that Abort can release a lock that only this pick has taken.
+					m_oRevertLockID = m_oCell.RowID;
 				}
 
 				m_fEditing = true;
